Changing the level select background again while a cross-fade is still running looks broken. Each switch pins the fading sprite's starting alpha to exactly 0 or 1, so it jumps. It also puts the new texture on a sprite that may still be half on screen. Going back to the previous world mid-fade makes the other world flash fully before fading in again.

Every switch should continue smoothly from the current state of the two sprites. At-rest behaviour, the stored world, and how it is restored on return must stay as they are.

The controller stacks two sprites and only ever tweens the alpha of the first one, `background`. When `currentTarget` names a world that is not `displayedImage`, `Update` picks a branch from `displayedPanel`. With `displayedPanel == 1` it puts the new texture on `backgroundTexture2` and fades `background` out with `from = 1` and `to = 0`. With `displayedPanel == 2` it puts the new texture on `backgroundTexture` and fades it in with `from = 0` and `to = 1`. This is repeated four times, once per world, and only the texture and the number differ. When the sprites are at rest this is correct: panel 1 means the first sprite sits at alpha 1, and panel 2 means it sits at alpha 0.

The trouble is that `displayedPanel` flips as soon as a fade starts, not when it ends. The fade takes `fadeIn` (0.5 s after the first frame), and `UpdateTarget` can be called at any time. From what I know of the program, the old level list calls it whenever a level or challenge list is chosen, so a quick second click is ordinary use. A second change within that half second goes down the other branch as though the first fade had finished.

Here is a concrete case. Woods is at rest: alpha 1, panel 1. The target becomes 2, so `backgroundTexture2` gets `canyonTex` and `background` starts fading from 1 to 0. At about 0.2 s the alpha is near 0.6 and the target becomes 3. Today the panel-2 branch runs. It puts `ranchTex` on `backgroundTexture`, which is still 60% on screen showing woods, so the picture visibly jumps. It also sets `tween.from = 0`, which pins the tween's start to 0, so the sprite drops from 0.6 straight to 0. Canyon fills the screen for a moment, and then ranch fades in over a full 0.5 s. Going back to woods at the same moment is worse. The texture on `backgroundTexture` is already woods, but the forced `from = 0` still blanks it and shows canyon fully before woods fades back in.

So the hard-coded `from` values are one cause. The rule for where the new texture goes is the other. It is fixed by `displayedPanel` and does not depend on how visible each sprite really is at that moment. Fixing only the `from` values would remove the alpha jump but keep the texture swap under a sprite that is mostly visible. Fixing only the texture choice would keep the snap. Both have to change together.

I want each switch to start from what is on screen. The second sprite lies under the first, and the first is opaque at alpha 1. So the first sprite's current alpha is its share of the picture, and one minus that is the second sprite's share. I read `backgroundTexture.alpha` once and use it for three things. It becomes the tween's `from`. It decides which sprite takes the new texture. It also scales the duration, so the remaining distance is covered at the same speed a full fade uses instead of always taking 0.5 s.

The texture choice works in order. If the first sprite already carries the requested texture, I fade toward it (alpha 1). If the second sprite already carries it, I fade away from the first (alpha 0). Otherwise the new texture goes on whichever sprite is less visible now: the second one when the alpha is at least 0.5, the first one when it is below. In the third-world case a texture still changes on a partly visible sprite, but that sprite shows at most half the picture. Without a third layer that cannot be avoided, and it is far milder than today's full flash.

At rest the new rule gives the same result as the old one. At alpha 1 with the target not on the first sprite, the second sprite takes it and the first fades from 1 to 0 over `fadeIn * 1`. At alpha 0 it goes the other way over `fadeIn * 1`. Those are exactly the two present branches. In the "already carries it" cases the texture is already in place, so the assignment changes nothing. `displayedPanel` is still set to 2 or 1 to match the direction of the fade, and `displayedImage` and `GameManager.Instance.LevelSelectBackgroundType` get the world number just as before. The stored value that `Start` reads back is therefore unchanged.

Rather than write the new logic four times, I move it into one private method. It takes the world number, its texture and the current `fadeIn`. Each of the four `currentTarget` branches becomes a single call, and the conditions `currentTarget == n && displayedImage != n` stay as they are. Values outside 1 to 4 are still ignored, as the `UpdateTarget` comment says. A lookup from world number to texture would be shorter still, but the four public texture fields and the explicit branches are how the file reads. Keeping the branches keeps that mapping obvious. Nothing public changes: `UpdateTarget` keeps its signature, and the callers' `UpdateTarget(... .levelWorld)` calls behave as before.

Back to the two examples under the new code. Woods fading out to canyon at alpha 0.6, target 3: neither sprite carries `ranchTex` and 0.6 is at least 0.5. So `backgroundTexture2` swaps canyon for ranch while it holds only 40% of the picture. `background` then continues from 0.6 to 0 over 0.3 s, with no blank frame and no restart. Same moment, target 1: `backgroundTexture` already carries `woodsTex`, so the fade reverses from 0.6 up to 1 over 0.2 s, and canyon never fills the screen.

The first frame needs care. `fadeIn` is 0 there, so every scaled duration is 0 as well. `TweenAlpha.Begin` with a zero duration probably applies the end value at once, which is how the current first-frame jump to the stored world already works. Setting `from` afterwards does not matter. If the stored world is 1, the branch is still skipped because `displayedImage` starts at 1, so that case is unchanged.

The "already carries it" checks compare `mainTexture` with a `Texture2D` field using Unity's object equality. When the stored world is not 1, one of the sprites might still hold its scene texture before the first fade. Even then, a match only means fading to a sprite that really shows the requested world, which is the right result. If both sprites somehow hold the same texture, the first check wins and the first sprite fades in. That also shows the right world.

The duration scaling cannot produce a negative length after the first frame. The fade-out branch runs either because the alpha is at least 0.5, or because the second sprite already holds the texture. In the second case an alpha of 0 gives a zero duration, and that correctly means nothing is left to fade. The fade-in branch uses `1 - currentAlpha`, which lies between 0 and 1.

The class summary and the `displayedPanel` comment need a small update. The tween now always starts from the current alpha. `displayedPanel` records which sprite is being faded toward, which at rest is still the visible one. The existing comment about the zero-length first frame stays true.

A test should first check the at-rest equivalence: from alpha 1, a new world lands on the second sprite and the first fades to 0. From alpha 0, it lands on the first sprite and that sprite fades to 1. Then it should cover the mid-fade cases: at alpha 0.6, a third world goes onto the second sprite and the tween starts from 0.6, and returning to the previous world reverses the fade with no texture change. It should also check that `LevelSelectBackgroundType` ends up equal to the last requested world each time.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cross-fades two stacked sprites. Only the first sprite's alpha is tweened, and the new texture
-/// is set on whichever sprite ends up visible.
+/// Cross-fades two stacked sprites. Only the first sprite's alpha is tweened, always from its
+/// current value, and the new texture is set on whichever sprite ends up visible.
 /// </summary>
 public class LevelSelectBackgroundController : MonoBehaviour
 {
@@ -18,8 +18,9 @@
 	public Texture2D peakTex;
 
     /// <summary>
-    /// displayedPanel is the visible sprite (1 = first, 2 = second). displayedImage is the world
-    /// shown. displayedImage starts at 1, so a first target of 1 causes no tween.
+    /// displayedPanel is the sprite being faded toward, which at rest is the visible one
+    /// (1 = first, 2 = second). displayedImage is the world shown. displayedImage starts at 1, so a
+    /// first target of 1 causes no tween.
     /// </summary>
     int displayedPanel = 1;
     int currentTarget = 1;
@@ -56,107 +57,75 @@
             fadeIn = .50f;
         }
         
+        // Each change fades toward the requested world from wherever the sprites are now, so
+        // switching again before the previous fade has finished does not snap or flash.
         if (currentTarget == 1 && displayedImage != 1)
-        {            
-            if (displayedPanel == 1)
-            {
-                // Start reads this value back, so the level select reopens on the last shown
-                // world.
-                GameManager.Instance.LevelSelectBackgroundType = 1;
-                // Fading the first sprite out reveals the second sprite, which gets the new
-                // texture.
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 0);
-                tween.from = 1;
-                tween.to = 0;
-                backgroundTexture2.mainTexture = woodsTex;
-                displayedImage = 1;
-                displayedPanel = 2;
-            }
-            else if (displayedPanel == 2)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 1;
-                // Fading the first sprite back in covers the second one, with the new texture
-                // already on it.
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 1);
-                tween.from = 0;
-                tween.to = 1;
-                backgroundTexture.mainTexture = woodsTex;
-                displayedImage = 1;
-                displayedPanel = 1;
-            }
+        {
+            ShowWorld(1, woodsTex, fadeIn);
         }
-        
         else if (currentTarget == 2 && displayedImage != 2)
         {
-            if (displayedPanel == 1)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 2;
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 0);
-                tween.from = 1;
-                tween.to = 0;
-                backgroundTexture2.mainTexture = canyonTex;
-                displayedImage = 2;
-                displayedPanel = 2;
-            }
-            else if (displayedPanel == 2)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 2;
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 1);
-                tween.from = 0;
-                tween.to = 1;
-                backgroundTexture.mainTexture = canyonTex;
-                displayedImage = 2;
-                displayedPanel = 1;
-            }
+            ShowWorld(2, canyonTex, fadeIn);
         }
-        
         else if (currentTarget == 3 && displayedImage != 3)
         {
-            if (displayedPanel == 1)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 3;
-                TweenAlpha tween = TweenAlpha.Begin (background, fadeIn, 0);
-                tween.from = 1;
-                tween.to = 0;
-                backgroundTexture2.mainTexture = ranchTex;
-                displayedImage = 3;
-                displayedPanel = 2;
-            }
-            else if (displayedPanel == 2)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 3;
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 1);
-                tween.from = 0;
-                tween.to = 1;
-                backgroundTexture.mainTexture = ranchTex;
-                displayedImage = 3;
-                displayedPanel = 1;
-            }
+            ShowWorld(3, ranchTex, fadeIn);
         }
-        
         else if (currentTarget == 4 && displayedImage != 4)
         {
-            if (displayedPanel == 1)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 4;
-                TweenAlpha tween = TweenAlpha.Begin (background, fadeIn, 0);
-                tween.from = 1;
-                tween.to = 0;
-                backgroundTexture2.mainTexture = peakTex;
-                displayedImage = 4;
-                displayedPanel = 2;
-            }
-            else if (displayedPanel == 2)
-            {
-                GameManager.Instance.LevelSelectBackgroundType = 4;
-                TweenAlpha tween = TweenAlpha.Begin(background, fadeIn, 1);
-                tween.from = 0;
-                tween.to = 1;
-                backgroundTexture.mainTexture = peakTex;
-                displayedImage = 4;
-                displayedPanel = 1;
-            }
+            ShowWorld(4, peakTex, fadeIn);
         }
+	}
+
+	/// <summary>
+	/// Fades to the given world from the sprites' current state. A sprite that already holds the
+	/// texture is faded toward; otherwise the less visible sprite takes it, so a change made during
+	/// a running fade never swaps the texture under the sprite that is mostly on screen.
+	/// </summary>
+	void ShowWorld (int world, Texture2D tex, float fadeIn)
+	{
+        // Start reads this value back, so the level select reopens on the last shown world.
+        GameManager.Instance.LevelSelectBackgroundType = world;
+
+        // The second sprite lies under the first, so the first sprite's alpha is its share of
+        // what is on screen.
+        float currentAlpha = backgroundTexture.alpha;
+        bool showSecond;
+
+        if (backgroundTexture.mainTexture == tex)
+        {
+            showSecond = false;
+        }
+        else if (backgroundTexture2.mainTexture == tex)
+        {
+            showSecond = true;
+        }
+        else
+        {
+            showSecond = currentAlpha >= 0.5f;
+        }
+
+        if (showSecond)
+        {
+            // Fading the first sprite out reveals the second sprite, which gets the new texture.
+            backgroundTexture2.mainTexture = tex;
+            TweenAlpha tween = TweenAlpha.Begin(background, fadeIn * currentAlpha, 0);
+            tween.from = currentAlpha;
+            tween.to = 0;
+            displayedPanel = 2;
+        }
+        else
+        {
+            // Fading the first sprite in covers the second one, with the new texture already on
+            // it.
+            backgroundTexture.mainTexture = tex;
+            TweenAlpha tween = TweenAlpha.Begin(background, fadeIn * (1 - currentAlpha), 1);
+            tween.from = currentAlpha;
+            tween.to = 1;
+            displayedPanel = 1;
+        }
+
+        displayedImage = world;
 	}
 
 	/// <summary>
